Changing the IMuis settings can leave the user with a company list and a selection that don't belong together. If reading the companies fails, for example because of a wrong password, nothing is shown on screen, and whatever was read before the failure stays in the list. After a successful read, an earlier selection stays even when that company is not in the new list, or is there under another name.

Show read failures and never leave a partial list. After a successful read the selection should match the list, or be empty when there are no companies. A failed read must not lose the selection, and a company returned twice should appear once.

GetAdministraties runs when the settings form reports a change. It empties the administraties map, builds a connection to MWSYS, looks up ADMVAN for the user, reads the companies and finally picks a default Administratie. Two parts of that routine don't serve the user well: the error handling around the actual reading, and the rule for the selection at the end.

There are two nested catch blocks. The inner one surrounds opening the connection and both queries, so it catches almost everything that can realistically go wrong, and it only calls Logger.Write. The outer one shows a MessageBox, but only receives what happens before the connection is opened. The failures a user can fix, such as a mistyped password or an unreachable server, therefore end in an empty list with no explanation.

The same inner catch explains the partial lists. Rows go straight into the shared map while the reader is still running. If the read breaks off after two companies, those two remain and look like a complete answer. With no earlier selection, the first of them even becomes the selected company. I want the map to change only once all rows are in, so the reading builds its own dictionary and hands it over at the end.

The selection rule is that the first value is chosen when the map has entries and Administratie is empty. An existing selection is never compared with the new companies. Suppose "Bakkerij - 42" is selected and the changed settings produce "Demo - 7" and "Winkel - 12". Today Administratie remains "Bakkerij - 42" beside a list that lacks it. Under the new rule no company matches, so the selection becomes "Demo - 7", the first value read.

The opposite case matters just as much: a selection that is still valid must survive. Comparing whole labels would be simplest, but the label contains the company name. If the company is now called "Bakkerij Zuid", its label is "Bakkerij Zuid - 42", and a text comparison would discard a perfectly good choice. I compare the database names that GenerateDatabaseName derives instead. Both labels give "MW000042", so the selection stays on that company and takes over the current label.

I considered looking up the number as a key in the map. That works for labels produced here, but a stored value with leading zeroes, such as "000042", would miss the key "42" while leading to the same database. Comparing the derived names puts the question in the terms that count, namely which database would be read. It only requires GenerateDatabaseName to accept a label as an argument. The version without arguments remains and passes Administratie along, so its existing use keeps its meaning.

If the settings point to another server, number 42 there may be an entirely different company. Matching on the number then keeps 42 selected, but under the name it has on that server. I find that acceptable, because the number already determines the database today, and the refreshed label at least tells the user what it now refers to.

An empty result needs a decision of its own. If the read succeeds and returns no companies, no selection can be in line with the list, so Administratie becomes an empty string. A failed read is different: it says nothing about the companies, and the user will probably correct a typing error and try again. In that case the list is empty, the warning appears and the selection is left alone. Without a configured server nothing is read at all, and the selection is untouched as well.

For the errors I let the reading throw and leave handling to the one remaining catch, which already shows e.Message over the form and then logs. Adding a second MessageBox to the inner catch would also inform the user, but it would keep two places for one decision and still leave the partial rows to be cleaned up. With a single catch, success and failure are separated by one assignment: either the map is replaced and the selection updated, or neither happens.

Making failures visible has a consequence for repeated company numbers. The company query joins on GBRADMXU, and should that join return a company twice, administraties.Add throws on the second occurrence. Today that is logged and the list stops at that point. With the new handling it would become a warning and an empty list, which is worse for something harmless. Assigning through the indexer makes the repeated row overwrite its equal, so the company appears once and the remaining rows are still read.

The lookup of ADMVAN moves into its own method. It answers a separate question, whose companies to read, and its reader must be closed before the company query uses the same connection. A using block ensures that on every path, including when the lookup finds a replacement and returns early. The texts and parameters of both queries stay as they are, and so does the fallback to Username when ADMVAN is empty or the user has no row.

The builder named mwsysconnection is filled in alongside connection, but its connection string is never used to open anything. I drop it, because the remaining connection is the one that points to MWSYS and the routine becomes easier to follow. Username still takes Environment.UserName in the branch for integrated security, before the lookup runs. The connection settings themselves are unaffected.

In formulier_OnSettingsChanged the order is already right: AdministratiesChanged comes after GetAdministraties, so listeners find both the new list and the adjusted selection. After a failure they are told as well, once the warning has been dismissed, and find an empty list. It still has to be checked that the form raises OnSettingsChanged on confirmation and not on every keystroke, since a warning per character would be a nuisance. I also write Administratie only when the value really differs, as its setter probably has followers of its own.

Tests should pin down the selection rule first: a company that is gone gives the first value read, a renamed company gives its new label, an unchanged one stays, and an empty result clears the selection. The default must be first in reading order, by ADM.NR, and not first alphabetically. For reading, a failure halfway through should leave an empty list, the old selection and one warning, and a repeated number should give one entry. Those cases need a test database or a replacement for the connection, whereas the selection rule could be exercised with a filled map alone.

@@ -3,7 +3,9 @@
  * database and returns it as a table of six text columns. The settings form supplies the
  * credentials and an optional currency. When those settings change, GetAdministraties reads the
  * companies the user may open from the MWSYS database into the administraties map, whose labels
- * feed the Administraties list. The selected Administratie label ends in a company number, and
+ * feed the Administraties list, and brings the selected Administratie in line with that list. A
+ * failed read is shown to the user and leaves the list empty. The selected Administratie label
+ * ends in a company number, and
  * GenerateDatabaseName turns that number into the company database name used by both
  * ConnectionString and the query in Inlezen.
  */
@@ -29,7 +31,8 @@
         private FrmIMuis formulier;
         /// <summary>
         /// Maps a company number (ADM.NR) to its "name - number" label. GetAdministraties clears it
-        /// and refills it on each call; nothing else writes to it.
+        /// on each call and puts a newly read map in its place once all companies have been read;
+        /// nothing else writes to it.
         /// </summary>
         private Dictionary<string, string > administraties = new Dictionary<string,string >(); 
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The credentials are copied back before GetAdministraties runs because it connects with
-        /// them. AdministratiesChanged comes last so listeners read the rebuilt list.
+        /// them. AdministratiesChanged comes last so listeners read the rebuilt list and the
+        /// selection that goes with it.
         /// </summary>
         void formulier_OnSettingsChanged(object sender, EventArgs e)
         {
@@ -315,14 +319,22 @@
         }
 
         /// <summary>
+        /// Returns the database name of the selected Administratie.
+        /// </summary>
+        private string GenerateDatabaseName()
+        {
+            return GenerateDatabaseName(Administratie);
+        }
+
+        /// <summary>
         /// Takes the trimmed text after the last "-", checks that it is a whole number and
         /// left-pads it to six digits. For example, "Bakkerij - 42" gives "42", then "MW000042". A
         /// label without "-" is read as a number in full. A number longer than six digits is kept
         /// whole.
         /// </summary>
-        private string GenerateDatabaseName()
-        {
-            var splitAdmin = Administratie.Split('-');
+        private string GenerateDatabaseName(string administratie)
+        {
+            var splitAdmin = administratie.Split('-');
             var bedrijfsnummer = splitAdmin.Count() == 0 ? string.Empty : splitAdmin[splitAdmin.Count() - 1].Trim();
 
             long number = -1;
@@ -336,6 +348,12 @@
             return string.Format("MW{0}", bedrijfsnummer);
         }
 
+        /// <summary>
+        /// Reads the companies for the current settings and brings the selected Administratie in
+        /// line with them. When reading fails the user gets a warning, the list is empty and the
+        /// selection is kept, so that correcting a typing error does not cost the user the choice
+        /// made earlier. Without a server the selection is kept as well.
+        /// </summary>
         private void GetAdministraties()
         {
             administraties.Clear();
@@ -345,8 +363,6 @@
                 // Without a server the list stays empty.
                 if (!string.IsNullOrEmpty(DBServer)) 
                 {
-                    var mwsysconnection = new SqlConnectionStringBuilder();
-
                     var connection = new SqlConnectionStringBuilder();
                     connection.DataSource = DBServer;
                     // The user table and the company tables are read from the MWSYS database.
@@ -354,95 +370,140 @@
 
                     connection.PersistSecurityInfo = true;
 
-                    mwsysconnection.DataSource = DBServer;
-                    mwsysconnection.PersistSecurityInfo = true;
-
                     if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
                     {
                         connection.UserID = Username;
                         connection.Password = Password;
-
-                        mwsysconnection.UserID = Username;
-                        mwsysconnection.Password = Password;
                     }
                     else
                     {
                         //Integrated Security 
                         Username = Environment.UserName;
                         connection.IntegratedSecurity = true;
-                        mwsysconnection.IntegratedSecurity = true;
                     }
 
                     connection.ConnectTimeout = SQLTimeout;
-                    mwsysconnection.ConnectTimeout = SQLTimeout;
-
-                    using (var sqlConn = new SqlConnection(connection.ConnectionString))
+
+                    // The map is replaced only after every company has been read, so a failure
+                    // halfway leaves no partial list behind.
+                    administraties = LeesAdministraties(connection.ConnectionString);
+                    WerkAdministratieBij();
+                }
+
+            }
+            catch (Exception e)
+            {
+                // Every failure, including a refused login or a failed query, is shown as a
+                // warning over the form; reading Formulier creates the form if it does not exist
+                // yet.
+                MessageBox.Show(Formulier, e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Logger.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the companies from the MWSYS database and returns them as a map from company
+        /// number to label, in order of number. Any failure goes to the caller.
+        /// </summary>
+        private Dictionary<string, string> LeesAdministraties(string connectionString)
+        {
+            var gelezen = new Dictionary<string, string>();
+
+            using (var sqlConn = new SqlConnection(connectionString))
+            {
+                sqlConn.Open();
+
+                var gebr = BepaalGebruiker(sqlConn);
+
+                // Keeps companies with a number above 0 and TOEGANKELIJK = 'J' that have a
+                // GBRADMXU row for gebr. The condition on GEBRADM.GEBR in the WHERE clause drops
+                // rows where the left join found no match, so it works as an inner join. Results
+                // are ordered by number.
+                var cmd = "SELECT ADM.NM NM, ADM.NR NR FROM ADMXU ADM WITH (NOLOCK) LEFT OUTER JOIN GBRADMXU GEBRADM ON GEBRADM.ADM = ADM.NR AND GEBRADM.GEBR = @gebr WHERE (ADM.NR > 0 AND ADM.TOEGANKELIJK = 'J' AND GEBRADM.GEBR = @gebr) ORDER BY ADM.NR";
+                using (var command = new SqlCommand(cmd, sqlConn))
+                {
+                    command.CommandTimeout = SQLTimeout;
+                    command.Parameters.AddWithValue("@gebr", (object)gebr ?? DBNull.Value);
+
+                    using (var reader = command.ExecuteReader())
                     {
-                        try
-                        {
-                            sqlConn.Open();
-
-                            // check voor mandaatgebruiker
-                            var admvan = "";
-                            // A non-empty ADMVAN for this user replaces the user name in the
-                            // company query, so that user's company rights are used instead.
-                            var cmd = @"SELECT ADMVAN FROM GEBRXU WHERE ZKSL = @gebruiker";
-                            var command = new SqlCommand(cmd, sqlConn);
-                            command.CommandTimeout = SQLTimeout;
-                            command.Parameters.AddWithValue("@gebruiker", (object)Username ?? DBNull.Value);
-                            var reader = command.ExecuteReader();
-                            if (reader.Read())
-                                admvan = reader[0].ToString().Trim();
-
-                            // The reader is closed before the next command runs on the same
-                            // connection, because a connection serves one open reader at a time.
-                            reader.Close();
-                            var gebr = Username;
-                            if (!string.IsNullOrEmpty(admvan))
-                                gebr = admvan;
-
-                            // Keeps companies with a number above 0 and TOEGANKELIJK = 'J' that
-                            // have a GBRADMXU row for gebr. The condition on GEBRADM.GEBR in the
-                            // WHERE clause drops rows where the left join found no match, so it
-                            // works as an inner join. Results are ordered by number.
-                            cmd = "SELECT ADM.NM NM, ADM.NR NR FROM ADMXU ADM WITH (NOLOCK) LEFT OUTER JOIN GBRADMXU GEBRADM ON GEBRADM.ADM = ADM.NR AND GEBRADM.GEBR = @gebr WHERE (ADM.NR > 0 AND ADM.TOEGANKELIJK = 'J' AND GEBRADM.GEBR = @gebr) ORDER BY ADM.NR";
-                            command = new SqlCommand(cmd, sqlConn);
-                            command.CommandTimeout = SQLTimeout;
-                            command.Parameters.AddWithValue("@gebr", (object)gebr ?? DBNull.Value);
-                            reader = command.ExecuteReader();
-                            while (reader.Read()) //loop records
-                            {
-                                // The label ends in the number, which is what lets
-                                // GenerateDatabaseName read it back later.
-                                var administratie = string.Format("{0} - {1}", reader[0].ToString().Trim(), reader[1].ToString().Trim());
-                                administraties.Add(reader[1].ToString().Trim(), administratie);
-                            }
-
-                            reader.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            // Errors here are only logged, and whatever companies were read before
-                            // the failure stay in the map.
-                            Logger.Write(e);
+                        while (reader.Read()) //loop records
+                        {
+                            var nummer = reader[1].ToString().Trim();
+
+                            // The label ends in the number, which is what lets
+                            // GenerateDatabaseName read it back later. A company that the join
+                            // returns more than once ends up in the map once.
+                            gelezen[nummer] = string.Format("{0} - {1}", reader[0].ToString().Trim(), nummer);
                         }
                     }
                 }
-
-            }
-            catch (Exception e)
-            {
-                // Errors outside the inner block are shown as a warning over the form; reading
-                // Formulier creates the form if it does not exist yet.
-                MessageBox.Show(Formulier, e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Logger.Write(e);
-            }
-
-            // When nothing is selected, the first value of the map is chosen, not the
-            // alphabetically first entry of Administraties.
-            if(administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
-            {
-                Administratie =  administraties.Values.First<string>();
+            }
+
+            return gelezen;
+        }
+
+        /// <summary>
+        /// Returns the user whose companies are read. A non-empty ADMVAN for the current user
+        /// replaces the user name, so that user's company rights are used instead.
+        /// </summary>
+        private string BepaalGebruiker(SqlConnection sqlConn)
+        {
+            // check voor mandaatgebruiker
+            var cmd = @"SELECT ADMVAN FROM GEBRXU WHERE ZKSL = @gebruiker";
+            using (var command = new SqlCommand(cmd, sqlConn))
+            {
+                command.CommandTimeout = SQLTimeout;
+                command.Parameters.AddWithValue("@gebruiker", (object)Username ?? DBNull.Value);
+
+                // The reader is closed before the next command runs on the same connection,
+                // because a connection serves one open reader at a time.
+                using (var reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        var admvan = reader[0].ToString().Trim();
+                        if (!string.IsNullOrEmpty(admvan))
+                        {
+                            return admvan;
+                        }
+                    }
+                }
+            }
+
+            return Username;
+        }
+
+        /// <summary>
+        /// Brings the selected Administratie in line with the companies just read. A company that
+        /// is still present stays selected under its current label, otherwise the first company
+        /// read is selected. Without companies the selection is emptied.
+        /// </summary>
+        private void WerkAdministratieBij()
+        {
+            var keuze = string.Empty;
+
+            if (administraties.Count > 0)
+            {
+                // Database names are compared instead of labels, because the company name in a
+                // label can change while the number stays the same.
+                var database = string.IsNullOrEmpty(Administratie) ? string.Empty : GenerateDatabaseName();
+                if (!string.IsNullOrEmpty(database))
+                {
+                    keuze = administraties.Values.FirstOrDefault(a => GenerateDatabaseName(a) == database);
+                }
+
+                // This is the first value of the map, not the alphabetically first entry of
+                // Administraties.
+                if (string.IsNullOrEmpty(keuze))
+                {
+                    keuze = administraties.Values.First<string>();
+                }
+            }
+
+            if (keuze != Administratie)
+            {
+                Administratie = keuze;
             }
         }
     }
